A control that embeds external content gives the page nothing to show when the browser cannot display that content: the visitor sees an empty area with no explanation. Page authors should be able to set a plain text, through a property named AlternateText, that such browsers can show instead. It should work for both the OBJECT and the EMBED form, and asynchronous updates in the EMBED form should carry it too. Characters such as angle brackets must appear as text, not act as markup. Controls that leave it unset must render exactly as they do today.

The control writes its content in one of two shapes. In the OBJECT shape, the last thing put inside the tag is the run of param elements, one per entry in Params. In the EMBED shape, a DIV gets a NAME and then RenderInnerHTML places the EMBED inside it. Neither shape ends with anything meant for a reader whose browser cannot run the content, and no property supplies such a text. The gap is a missing input as much as missing output.

HTML already has a place for this in each shape. Whatever sits inside an OBJECT besides its param elements is fallback content, shown when the object itself cannot be. EMBED has no fallback content of its own; the companion for it is a NOEMBED element next to it. So one property can serve both shapes, but it has to be written differently in each. In the OBJECT case I put the text after the loop over Params, because param elements are expected to come before other content.

For the EMBED shape the tempting spot is RenderInnerHTML, since both the full render and the asynchronous one go through it. It doesn't fit. It is called with null in the asynchronous case and hands back a single tag, so a sibling element has nowhere to live in that result. Putting the NOEMBED inside the EMBED would be wrong markup. I therefore leave that method alone and add a small helper, RenderNoEmbed, which returns the sibling as a string, or an empty string when there is nothing to say. Both callers append it after the EMBED.

Take a control whose HTMLName is OBJ1, with AlternateText set to Sales chart <2004>. In the EMBED shape, the DIV today gets NAME OBJ1 and the EMBED, and that is all. With the new lines the EMBED is followed by <noembed>Sales chart &lt;2004&gt;</noembed>. In the OBJECT shape with one parameter named movie, the content today ends at the param element for movie; afterwards the text Sales chart &lt;2004&gt; comes right behind it.

The text is meant to be plain, so it goes through HTTPApp.HTMLEncode, the same call that the param values already use. That keeps a stray angle bracket or ampersand from changing the structure of the page. Accepting raw markup would be more flexible, for instance for a download link, but a property called a text that behaves as markup would surprise people. Anyone who needs richer fallback can override RenderNoEmbed for the EMBED shape, which is why I make it virtual.

The asynchronous path needs attention of its own. Under RenderEMBED it renders the EMBED to a string and places that in an innerHTML element marked as CDATA. The client probably swaps this in for the content of the DIV, though that is for the script to confirm. If I only touched the full render, the first asynchronous update would then drop the NOEMBED from the page. Appending the helper's result to the rendered EMBED keeps the two in step. The encoding also turns a closing angle bracket into an entity, so the alternate text cannot end the CDATA section by accident.

The OBJECT shape sends no innerHTML at all in an asynchronous update, so a text changed during such a request does not reach the browser until the page is rendered in full. I could start sending markup there, but that would presumably reload the embedded object on every update, a far bigger change in behaviour than this feature deserves. I state the limit in the comment beside the condition and in the property's own summary, so that nobody has to discover it.

The unset case has to be exact. InitControl sets the new field to an empty string, as it does for FPluginsPage and its neighbours, and a caller may still assign null. Both checks use string.IsNullOrEmpty, so null and empty behave alike. In the OBJECT shape nothing is added; in the DIV the helper's empty result is tested before AddText is called, so not even an empty text node appears; in the asynchronous case an empty string is concatenated, which leaves the rendered EMBED as it was.

The property carries Browsable(false), because this class describes its properties as hidden from the designer. A descendant that wants to offer it there can republish it, and that is a separate decision for each descendant. The opening comment says that the string fields hold attribute values, which stops being wholly true with this field, so I add a sentence that names the exception.

A test should render each shape with the text unset, null and set. Unset and null should give the same markup as now. Set, the OBJECT should hold the encoded text after its last param element, and the DIV should hold the EMBED and then one NOEMBED. A further case should take Sales chart <2004> through RenderAsync with RenderEMBED true and find the same NOEMBED inside innerHTML, and with RenderEMBED false find no innerHTML element.

@@ -4,7 +4,9 @@
  * The string fields hold the attribute values and FParams holds each parameter's name, value and
  * value type, which both forms write out. RenderInnerHTML builds the EMBED tag and is shared by
  * RenderHTML and RenderAsync, which wraps the control's state in an XML control tag. The
- * properties are plain field accessors hidden from the designer.
+ * properties are plain field accessors hidden from the designer. FAlternateText is the one string
+ * field that is no attribute value: it is written as fallback content for browsers that cannot
+ * show the embedded content.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,10 @@
     /// </summary>
     protected internal bool FRenderEMBED;
     protected internal string FStandby;
+    /// <summary>
+    /// Plain, unencoded text; it is HTML-encoded when it is rendered.
+    /// </summary>
+    protected internal string FAlternateText;
 
     protected internal override void InitControl()
     {
@@ -79,6 +85,7 @@
       FData = "";
       FObjectType = "";
       FPluginsPage = "";
+      FAlternateText = "";
     }
 
     protected override void Dispose(bool ADispose)
@@ -195,6 +202,11 @@
             // do not end the attribute early.
             LContents.AddText("<param name=\""+Params[LIdx].Name+"\" value=\""+HTTPApp.HTMLEncode(Params[LIdx].Value)+"\" valuetype=\""+sValueType+"\">", false);
           }
+
+          // Content of an OBJECT other than its param elements is shown when the object cannot be,
+          // and has to come after them.
+          if (!string.IsNullOrEmpty(AlternateText))
+            LResult.Contents.AddText(HTTPApp.HTMLEncode(AlternateText), false);
         }
         catch(Exception E)
         {
@@ -213,6 +225,11 @@
         {
           LResult.AddStringParam("NAME", HTMLName);
           RenderInnerHTML(LResult);
+          // EMBED has no fallback content of its own, so the alternate text follows it as a
+          // sibling inside the DIV.
+          string LNoEmbed = RenderNoEmbed();
+          if (LNoEmbed != "")
+            LResult.Contents.AddText(LNoEmbed, false);
         }
         catch(Exception E)
         {
@@ -244,7 +261,8 @@
 
         // Only the EMBED form sends markup: the EMBED is rendered standalone, its text placed in a
         // CDATA innerHTML element, and the temporary tag freed in finally even when adding fails.
-        // The OBJECT form adds no innerHTML element.
+        // The OBJECT form adds no innerHTML element, so a changed AlternateText reaches the
+        // browser there only with the next full render.
         if (RenderEMBED)
         {
           LTag = RenderInnerHTML(null);
@@ -252,7 +270,8 @@
           {
             LTag2 = LResult.Contents.AddTag("innerHTML", false) as TIWXMLTag;
             LTag2.CDATA = true;
-            LTag2.Contents.AddText(LTag.Render(), false);
+            // The same content as RenderHTML puts into the DIV: the EMBED, then any NOEMBED.
+            LTag2.Contents.AddText(LTag.Render()+RenderNoEmbed(), false);
           }
           finally
           {
@@ -451,6 +470,37 @@
       }
     }
 
+    /// <summary>
+    /// Plain text for browsers that cannot show the content; when empty, nothing is rendered for
+    /// it. The OBJECT form writes it after the param elements, the EMBED form in a NOEMBED element.
+    /// An asynchronous update carries it only in the EMBED form.
+    /// </summary>
+    [Browsable(false)]
+    public string AlternateText
+    {
+      get
+      {
+        string Result = FAlternateText;
+        return Result;
+      }
+      set
+      {
+        FAlternateText = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the NOEMBED element that goes with the EMBED tag, or an empty string when there is
+    /// no alternate text.
+    /// </summary>
+    protected virtual string RenderNoEmbed()
+    {
+      string Result = "";
+      if (!string.IsNullOrEmpty(AlternateText))
+        Result = "<noembed>"+HTTPApp.HTMLEncode(AlternateText)+"</noembed>";
+      return Result;
+    }
+
     public TIWCustomObject(Component AOwner) : base(AOwner)
     {
     }
